In the island part settings, the only way to take a block group or terrain type out of the random draw is to overwrite its score with 0 or delete the entry, and either way the tuned weight is lost. Designers trying out looks should be able to switch an entry off and on again with its score intact, the remaining entries sharing the draw in proportion. If a list has no switched-on entry with a score above 0, it should draw as though nothing were switched off. Existing assets must keep their present odds.

Each block group and each terrain-type entry carries a public score, and the setup methods turn those scores into probabilities by summing them and dividing each by the total. The score therefore does two jobs: it says how heavily an entry weighs, and it is the only field that can say whether the entry takes part at all. Nothing in either class separates the two.

That matters when someone tunes an island. To see how it looks without one group, I have to type 0 over its score or delete the entry, and then remember the old number to get it back. With several entries per list and separate lists for base, extra and sand, that is an easy way to lose weights that took some time to settle.

What I want is a plain on/off choice stored beside the score. It has to act where scores become probabilities, because both draws depend on that step. The summary above the block draw says the probabilities are recomputed on every call, so a switch flipped during play takes effect on the next block draw, just as a score edit does.

I make the field a bool named switchedOff, not an "enabled" flag that must be true. The default of a bool is false, so an entry that has never heard of the field counts as switched on, whether it comes from an asset saved earlier or from code. GameContent builds both kinds of entry with object initialisers that set only the prefabs or the index, and those keep compiling and stay in the draw.

A concrete case: three groups with scores 1, 3 and 4. Today the total is 8 and the probabilities are 0.125, 0.375 and 0.5. If the random number is 0.6, the subtraction leaves 0.475, then 0.1, then -0.4, so the third group is chosen. There is no way to exclude that group while its 4 stays in place.

With the third group switched off, its counted score is 0, the total is 4, and the probabilities become 0.25, 0.75 and 0. The same 0.6 now drops to 0.35 and then to -0.4, which selects the second group. The 4 is still in the asset, and clearing the switch brings back 0.125, 0.375 and 0.5 exactly.

I considered building a shorter list of the switched-on entries and drawing from that. It would allocate on every draw, and the index found by the loop would have to be mapped back to the full array. Giving an excluded entry probability 0 avoids both. The loop only goes on while psum is above 0, and subtracting 0 leaves it above 0, so the walk can never end on such an entry. That property is worth a line in the comment beside the loop.

The awkward case is a list with nothing left to draw. If every entry were switched off and I simply counted zeros, the total would be 0 and each probability would be 0 divided by 0, which is NaN for floats. The first subtraction would make psum NaN, the comparison with 0 would then be false, and the walk would stop on the first entry. A switched-off entry would come out, and always the same one.

A draw has to hand something back, since IsleGenerator passes the block result straight to Instantiate. Returning null would move the problem into the generator. So when the switches leave nothing, I ignore them for that list and use the plain scores. The island then looks as it did before anyone touched the switches, which is easy to recognise as a list that has been switched off completely.

The test for "nothing left" has to look at scores as well as switches. Take a first entry with score 3 switched off and a second entry switched on with score 0. Asking only whether some entry is on would say yes, yet the total would still be 0 and the NaN path would pick the first entry by accident. Requiring a switched-on entry with a score above 0 covers this and the fully switched-off list with one rule.

That rule also leaves ordinary lists alone. When nothing is switched off, every score counts in full whichever way the check comes out, so the sum and the quotients are those of today. That includes a list where all scores are 0, which still yields NaN probabilities as it does now. I don't want to alter that here, as it is a separate question from the switch.

The terrain types go through their own setup method, which repeats the same arithmetic on whichever array it receives. It needs the same treatment, and because the check runs on the array passed in, a sand list that is entirely off falls back on its own without affecting base or extra. The two entry classes share no base type, so the small decision about what a score counts for goes into one static helper, and the loops stay separate as they are now. A common base class would probably reorder the inspector fields, for little gain.

In both methods I let prob hold the counted score during the first loop and divide it by the total in the second. That saves working out the counted score twice, and prob is hidden in the inspector and refilled anyway. The comments need care too: the one on prob says it comes from score alone, which stops being the whole truth, and the overview at the top should mention the switch so that it can be found.

A test should pin the 1, 3, 4 example by checking prob after a draw, with and without the third group switched off, and confirm that its score is still 4 afterwards. It should draw many times and never see the switched-off entry. It should also cover a fully switched-off list and the mix of an off entry with score 3 and an on entry with score 0, where the first must get probability 1. The same checks belong on a terrain-type array, plus one showing that untouched entries keep their odds.

@@ -2,7 +2,8 @@
  * Holds one island part's generation settings: weighted block groups, weighted terrain-type
  * indices for base, extra and sand, height settings, special objects, ambience and a resource
  * multiplier. Scores are turned into probabilities on each draw, and a roulette pick returns an
- * entry.
+ * entry. A block group or terrain type can be switched off, which takes it out of the draw but
+ * keeps its score for later.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
     {
         public GameObject[] blockGroupPrefabs;
         /// <summary>
-        /// Filled in by Setup from score; its value in the asset is not used.
+        /// Takes the group out of the draw without touching its score.
+        /// Ignored while no switched-on group has a score above 0.
+        /// </summary>
+        public bool switchedOff;
+        /// <summary>
+        /// Filled in by Setup from score and switchedOff; its value in the asset is not used.
         /// </summary>
         [HideInInspector] public float prob;
         public float score = 1;
@@ -36,18 +42,46 @@
 
     /// <summary>
     /// Normalises the scores into probabilities that sum to 1: scores 1 and 3 give 0.25 and 0.75.
+    /// A switched-off group gets 0 and the others share the draw: scores 1, 3 and 4 with the last
+    /// one off give 0.25, 0.75 and 0.
     /// </summary>
     private void Setup()
     {
+        // The switches only count while they leave a group that can be drawn.
+        bool useSwitches = false;
+        for (int i = 0; i < blocksArray_Base.Length; i++)
+        {
+            if (!blocksArray_Base[i].switchedOff && blocksArray_Base[i].score > 0f)
+            {
+                useSwitches = true;
+                break;
+            }
+        }
+
+        // prob holds the counted score until the total is known.
         float total = 0f;
         for (int i = 0; i < blocksArray_Base.Length; i++)
         {
-            total += blocksArray_Base[i].score;
+            blocksArray_Base[i].prob = GetCountedScore(blocksArray_Base[i].score, blocksArray_Base[i].switchedOff, useSwitches);
+            total += blocksArray_Base[i].prob;
         }
         for (int i = 0; i < blocksArray_Base.Length; i++)
         {
-            blocksArray_Base[i].prob = blocksArray_Base[i].score / total;
-        }
+            blocksArray_Base[i].prob /= total;
+        }
+    }
+
+    /// <summary>
+    /// The score an entry brings into the draw: 0 if it is switched off and the switches are in
+    /// use, its own score otherwise.
+    /// </summary>
+    private static float GetCountedScore(float _score, bool _switchedOff, bool _useSwitches)
+    {
+        if (_useSwitches && _switchedOff)
+        {
+            return 0f;
+        }
+        return _score;
     }
 
     /// <summary>
@@ -61,6 +95,8 @@
         float psum = Random.Range(0f, 1f);
         // Roulette selection: with probabilities 0.25 and 0.75, psum 0.6 drops to 0.35, then to
         // -0.4, which leaves cur at 2; the decrement then selects index 1.
+        // A switched-off group has probability 0 and leaves psum above 0, so the loop always
+        // moves past it.
         while (psum > 0.0f)
         {
             psum -= blocksArray_Base[cur].prob;
@@ -82,20 +118,41 @@
     public class BlockTypeIndex
     {
         public int blockTypeIndex;
+        /// <summary>
+        /// Takes the terrain type out of the draw without touching its score.
+        /// Ignored while no switched-on entry of the same array has a score above 0.
+        /// </summary>
+        public bool switchedOff;
         [HideInInspector] public float prob;
         public float score = 1;
     }
 
+    /// <summary>
+    /// The same normalisation as Setup, switches included, for the index array passed in. Each
+    /// array is judged on its own, so switching off all of one does not affect the others.
+    /// </summary>
     private void Setup_BlockType_Base(BlockTypeIndex[] _indexList)
     {
+        bool useSwitches = false;
+        for (int i = 0; i < _indexList.Length; i++)
+        {
+            if (!_indexList[i].switchedOff && _indexList[i].score > 0f)
+            {
+                useSwitches = true;
+                break;
+            }
+        }
+
+        // prob holds the counted score until the total is known.
         float total = 0f;
         for (int i = 0; i < _indexList.Length; i++)
         {
-            total += _indexList[i].score;
+            _indexList[i].prob = GetCountedScore(_indexList[i].score, _indexList[i].switchedOff, useSwitches);
+            total += _indexList[i].prob;
         }
         for (int i = 0; i < _indexList.Length; i++)
         {
-            _indexList[i].prob = _indexList[i].score / total;
+            _indexList[i].prob /= total;
         }
     }
 
